Starting the querier with /DirectMode fails badly when the command line contains a mistake. An unknown connector or parameter type name, a repeated entry in ParameterValues, or a missing query file ends in an unhandled exception while the application is still starting. Other mistakes are simply swallowed: a parameter group missing its caption is dropped, a value that contains '=' is cut off at the second '=', and a value for a misspelt parameter name is ignored. DirectMode should check all of its arguments first. It should then name every problem together in one message, in the same way as the missing-file messages of the other modes, and open no query window.

DirectMode builds a DataElement straight from the parsed command line. Every reading step assumes its input is well formed. The connector comes from System.Enum.Parse on Arguments["Connector"]. The existing comment says this throws for any name that is not a Connectoren member, and nothing catches it. DirectMode is called from the App constructor, so the exception escapes while the application object is being built. A user who runs a scheduled or scripted call with a misspelt connector therefore gets a crash instead of a hint. The same applies to the parameter types, which go through Enum.Parse inside the final loop. It also applies to TORVIRIA.IO.TextFile.ReadFileToString when QueryFile points at a file that does not exist, and to SortedList.Add when a name appears twice in ParameterValues.

Other problems are the reverse: nothing breaks, but data is lost without notice. The triple parser only adds a ParamaterSplit once its caption arrives. The comment's own example, "String|Kunde|Kunde Nr|Int|Jahr", yields only the Kunde parameter, and Int|Jahr disappears. ParameterValues splits each entry with Split('=') and keeps splitted[1], so "Jahr=a=b" stores "a". Entries without '=' are skipped. So is a value whose name matches no declared parameter, because the final loop only looks values up by parameter name. In each of these cases the query window opens with a parameter missing or with an empty or truncated value. That is harder to notice than a crash.

The other modes already show how a bad start should look. When the file for /DirectOpen or /DirectEdit is missing, they show an exclamation MessageBox that names the path, and no window opens. I want DirectMode to behave the same way, with one addition. A single command line can contain several mistakes, and fixing them one start at a time is tedious. So I collect all problems in a List<string> and show them together in one MessageBox, each on its own line with a leading dash. After that I return before GetParameterValues is created. Nothing after that point changes: Show stays non-modal, and its comment remains true.

I considered wrapping the existing body in a single try/catch and showing ex.Message. That would stop the crash, but it would report only the first problem. It would keep the silent losses (truncated values, dropped groups, ignored names) because those raise no exception at all. The messages would also be framework texts rather than messages that name the argument at fault. That is why I parse defensively and record a specific message for each case.

For the connector I use a small private TryParseConnector that returns false and records the reason. It handles two cases. If Connector is not set or is blank, it reports that no connector was given. If the name does not parse, it reports the name and lists the valid ones from Enum.GetNames. Enum.TryParse with ignoreCase true accepts exactly the same inputs as the current Enum.Parse call with ignoreCase true, so every connector value that works today keeps working. Connection becomes required: it must be set and not blank. Today the code reads Arguments["Connection"] without checking IsSet, so a missing connection can only fail later and less clearly.

The query keeps its current order. Query is read first, and QueryFile then replaces it when both are given, so that comment stays accurate. QueryFile is checked with File.Exists, which matches the missing-file checks in the constructor. A file that exists but cannot be read is caught, and ex.Message goes into the list. If neither Query nor QueryFile is set, that is reported as well, because a DirectMode call without any query cannot do anything useful.

ParameterValues moves into ParseParameterValues. Each pipe-separated entry is split at the first '=' only, using IndexOf and Substring, so "Jahr=a=b" now gives the name Jahr and the value "a=b". Empty entries, such as the one after a trailing '|', are still skipped quietly because they carry nothing. A non-empty entry without '=' is now reported instead of being skipped. A second value for the same name is reported instead of throwing from SortedList.Add. Names are not trimmed, since the present code does not trim them either. There is one more change: values are now parsed whenever ParameterValues is set. Before, they were parsed only inside the Parameters branch. This allows a values-only call to be reported as naming parameters that do not exist.

Parameters moves into ParseParameterGroups. It walks the pieces in steps of three instead of using the switch counter, and fills Typ, Name and Caption directly. When the piece count is not a multiple of three, the leftover pieces are joined back with '|' and reported as an incomplete group. For the example above the message quotes "Int|Jahr", and the complete Kunde group is still read. An empty Parameters value returns an empty list. Today it produces no parameters without complaint, and I see no reason to turn "no parameters" into an error.

The type name is parsed during this step rather than in the final loop. That way an unknown type joins the list and names both the group position and the parameter name. The parsed value is kept on ParamaterSplit in a new DataType property, next to a Position property used in the messages. The existing Typ string stays as it is. I also report a parameter name that appears twice. The value lookup is by name, so two parameters with the same name would always receive the same value, which is almost certainly a mistake in the call.

After both lists are read, DirectMode checks every value name against the declared parameter names and reports the ones that match nothing. This catches a typo such as "Jhar=2020", which today silently leaves Jahr empty. A parameter without a value still starts with string.Empty, exactly as now, because supplying values is optional and GetParameterValues lets the user fill them in.

Two examples show the difference. With Connector=Acces, the present code throws from Enum.Parse in the constructor, and the application ends with an unhandled exception. With the new code the user sees "Der Connector "Acces" ist unbekannt" followed by the valid names, and no query window. With Parameters=String|Kunde|Kunde Nr|Int|Jahr and ParameterValues=Kunde=4711|Jahr=2020, the present code opens the window with the single parameter Kunde set to 4711 and silently drops 2020. The new code lists two problems: the incomplete group "Int|Jahr", and a value for Jahr that has no parameter.

A well-formed call behaves exactly as before. The same DataElement fields are filled from the same arguments, the Caption default "Datenbankabfrage" stays, and the same DataParameter constructor gets the same arguments, with the lookup written as ContainsKey instead of Keys.Contains. The only difference a caller with valid input can notice is a value containing '=', which now keeps its full text. The other code that reads App.Arguments for DirectMode options such as SaveToFile or CloseWindowOnSaved is probably unaffected, because it runs only once the window exists, and that still happens only for valid input.

The file header describes DirectMode, so I extend that sentence to mention the checking step. The comments about Enum.Parse throwing, about the Split('=') truncation and about the dropped trailing group become false, so they go away with the code they describe. The new helpers carry their own summaries in the file's style.

A test should pin down several cases. An unknown connector and an unknown parameter type each produce a message and do not throw. "Jahr=a=b" yields "a=b". A trailing "|" in ParameterValues is ignored. A duplicate value name and a duplicate parameter name are each reported once. An incomplete trailing group is quoted with its pieces. Several mistakes in one call all appear in the same list. A valid call still reaches GetParameterValues with the same parameters as today.

@@ -4,7 +4,8 @@
  * new one, or else the navigator window. Before that, the constructor sets up a jump list and
  * clears and recreates a per-user temporary folder under local application data, which the Exit
  * handler deletes again. DirectMode turns pipe-separated argument strings into a DataElement with
- * parameters, while the edit and new modes save the editor's result through
+ * parameters; it checks all of those arguments first and lists every problem in one message
+ * instead of opening the query window, while the edit and new modes save the editor's result through
  * DateElementToXMLConverter. A separate static Settings class lazily loads user settings from the
  * roaming application data folder, falling back to a default instance.
  */
@@ -42,6 +43,14 @@
 				public string Typ { get; set; }
 				public string Name { get; set; }
 				public string Caption { get; set; }
+				/// <summary>
+				/// One-based number of the triple inside the Parameters argument, used in messages.
+				/// </summary>
+				public int Position { get; set; }
+				/// <summary>
+				/// Typ parsed case-insensitively; only set for triples that were accepted.
+				/// </summary>
+				public DataParameter.DataTypes DataType { get; set; }
 			}
 
 		#endregion // classes
@@ -157,72 +166,64 @@
 			private void DirectMode()
 			{
 
+					// Every problem in the arguments is collected before anything is shown, so a
+					// faulty call lists all of them at once instead of failing on the first one.
+					List<string> errors = new List<string>();
+
 					DataElement de = new DataElement();
-					// Enum.Parse ignores case but throws for a name that is not a Connectoren
-					// member, and nothing here catches it; these keys have no leading slash,
-					// unlike the mode switches.
-					de.Driver = (Connectoren)System.Enum.Parse(typeof(Connectoren), Arguments["Connector"], true);
-					de.Connection = Arguments["Connection"];
+					// The connector name is matched case-insensitively; these keys have no leading
+					// slash, unlike the mode switches.
+					Connectoren connector;
+					if (TryParseConnector(errors, out connector))
+					{ de.Driver = connector; }
+					if (Arguments.IsSet("Connection") && !string.IsNullOrWhiteSpace(Arguments["Connection"]))
+					{ de.Connection = Arguments["Connection"]; }
+					else
+					{ errors.Add("Es wurde keine Verbindung angegeben (Argument \"Connection\")."); }
 					de.Caption = Arguments.IsSet("Caption") ? Arguments["Caption"] : "Datenbankabfrage";
 					if (Arguments.IsSet("Query"))
 					{ de.Query = Arguments["Query"]; }
 					// Checked after Query, so when both are given the file's text replaces the
 					// inline query.
 					if (Arguments.IsSet("QueryFile"))
-					{ de.Query = TORVIRIA.IO.TextFile.ReadFileToString(Arguments["QueryFile"]); }
-					if (Arguments.IsSet("Parameters"))
-					{
-						SortedList<string, string> wParameterValues = new SortedList<string, string>();
-						if (Arguments.IsSet("ParameterValues"))
+					{
+						if (!File.Exists(Arguments["QueryFile"]))
+						{ errors.Add(string.Format("Die Abfragedatei \"{0}\" konnte nicht gefunden werden.", Arguments["QueryFile"])); }
+						else
 						{
-							// Each pipe-separated name=value entry becomes one pair, and entries
-							// without '=' are skipped. Only the first two pieces of Split('=') are
-							// kept, so "Jahr=a=b" stores "a". A repeated name makes SortedList.Add
-							// throw.
-							foreach (string ParameterRaw in Arguments["ParameterValues"].Split('|'))
-							{
-								if (ParameterRaw.Contains("="))
-								{
-									string[] splitted = ParameterRaw.Split('=');
-									wParameterValues.Add(splitted[0], splitted[1]);
-								}
-							}
+							try
+							{ de.Query = TORVIRIA.IO.TextFile.ReadFileToString(Arguments["QueryFile"]); }
+							catch (Exception ex)
+							{ errors.Add(string.Format("Die Abfragedatei \"{0}\" konnte nicht gelesen werden: {1}", Arguments["QueryFile"], ex.Message)); }
 						}
-						// Parameters is read as consecutive Typ|Name|Caption triples; i counts the
-						// position inside the current triple.
-						string[] rawParameter = Arguments["Parameters"].Split('|');
-
-						List<ParamaterSplit> rawSplitted = new List<ParamaterSplit>();
-						int i =0;
-						ParamaterSplit current = null;
-						foreach (string raw in rawParameter)
-						{
-							switch (i++)
-							{
-								case 0:
-									current = new ParamaterSplit();
-									current.Typ = raw;
-									break;
-								case 1:
-									current.Name = raw;
-									break;
-								case 2:
-									current.Caption = raw;
-									// A parameter is added only once its caption arrives, so a
-									// trailing incomplete group is dropped: "String|Kunde|Kunde
-									// Nr|Int|Jahr" yields just the Kunde parameter.
-									rawSplitted.Add(current);
-									i = 0;
-									break;
-							}
-						}
-
-						foreach (ParamaterSplit para in rawSplitted)
-						{
-							// A parameter without a matching ParameterValues entry starts with an
-							// empty value; the type name is parsed case-insensitively.
-							de.Parameters.Add(new DataParameter((DataParameter.DataTypes)System.Enum.Parse(typeof(DataParameter.DataTypes), para.Typ, true), para.Name, wParameterValues.Keys.Contains(para.Name)? wParameterValues[para.Name] : string.Empty, para.Caption));
-						}
+					}
+					else if (!Arguments.IsSet("Query"))
+					{ errors.Add("Es wurde keine Abfrage angegeben (Argument \"Query\" oder \"QueryFile\")."); }
+
+					List<ParamaterSplit> rawSplitted = Arguments.IsSet("Parameters") ? ParseParameterGroups(Arguments["Parameters"], errors) : new List<ParamaterSplit>();
+					SortedList<string, string> wParameterValues = Arguments.IsSet("ParameterValues") ? ParseParameterValues(Arguments["ParameterValues"], errors) : new SortedList<string, string>();
+
+					// A value for a name that no parameter declares would otherwise be ignored,
+					// which usually hides a typo in the call.
+					foreach (string valueName in wParameterValues.Keys)
+					{
+						if (!rawSplitted.Any(p => p.Name == valueName))
+						{ errors.Add(string.Format("Für den Wert \"{0}\" wurde kein passender Parameter angegeben.", valueName)); }
+					}
+
+					// Like the missing-file messages of the other modes, a faulty call opens no
+					// query window.
+					if (errors.Count > 0)
+					{
+						ShowDirectModeErrors(errors);
+						return;
+					}
+
+					foreach (ParamaterSplit para in rawSplitted)
+					{
+						// A parameter without a matching ParameterValues entry starts with an
+						// empty value.
+						de.Parameters.Add(new DataParameter(para.DataType, para.Name, wParameterValues.ContainsKey(para.Name) ? wParameterValues[para.Name] : string.Empty, para.Caption));
 					}
 
 					// Show is non-modal, unlike the ShowDialog calls in the other modes.
@@ -262,6 +263,109 @@
 				// Liste der Application übergeben
                 System.Windows.Shell.JumpList.SetJumpList(System.Windows.Application.Current, Jumper);
 			}
+
+			/// <summary>
+			/// Reads the Connector argument case-insensitively; a missing or unknown name is noted
+			/// in errors instead of throwing.
+			/// </summary>
+			private static bool TryParseConnector(List<string> errors, out Connectoren connector)
+			{
+				connector = default(Connectoren);
+				if (!Arguments.IsSet("Connector") || string.IsNullOrWhiteSpace(Arguments["Connector"]))
+				{
+					errors.Add("Es wurde kein Connector angegeben (Argument \"Connector\").");
+					return false;
+				}
+				if (!System.Enum.TryParse<Connectoren>(Arguments["Connector"], true, out connector))
+				{
+					errors.Add(string.Format("Der Connector \"{0}\" ist unbekannt. Gültige Werte: {1}", Arguments["Connector"], string.Join(", ", System.Enum.GetNames(typeof(Connectoren)))));
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the pipe-separated name=value entries of the ParameterValues argument. Only the
+			/// first '=' separates name and value, so "Jahr=a=b" keeps "a=b" as the value.
+			/// </summary>
+			private static SortedList<string, string> ParseParameterValues(string raw, List<string> errors)
+			{
+				SortedList<string, string> values = new SortedList<string, string>();
+				foreach (string ParameterRaw in raw.Split('|'))
+				{
+					// Empty entries, such as the one after a trailing '|', carry nothing.
+					if (ParameterRaw.Length == 0)
+					{ continue; }
+
+					int separator = ParameterRaw.IndexOf('=');
+					if (separator < 0)
+					{
+						errors.Add(string.Format("Der Parameterwert \"{0}\" enthält kein '=' und kann keinem Parameter zugeordnet werden.", ParameterRaw));
+						continue;
+					}
+
+					string name = ParameterRaw.Substring(0, separator);
+					string value = ParameterRaw.Substring(separator + 1);
+					if (values.ContainsKey(name))
+					{ errors.Add(string.Format("Für den Parameter \"{0}\" wurde mehr als ein Wert angegeben.", name)); }
+					else
+					{ values.Add(name, value); }
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Reads the Parameters argument as consecutive Typ|Name|Caption triples. Unknown types,
+			/// repeated names and an incomplete last group are noted in errors.
+			/// </summary>
+			private static List<ParamaterSplit> ParseParameterGroups(string raw, List<string> errors)
+			{
+				List<ParamaterSplit> rawSplitted = new List<ParamaterSplit>();
+				// An empty argument simply declares no parameters.
+				if (raw.Length == 0)
+				{ return rawSplitted; }
+
+				string[] rawParameter = raw.Split('|');
+
+				// Pieces after the last full triple cannot form a parameter; they are reported,
+				// e.g. "Int|Jahr" in "String|Kunde|Kunde Nr|Int|Jahr".
+				int rest = rawParameter.Length % 3;
+				if (rest != 0)
+				{ errors.Add(string.Format("Die Parameterangabe ist unvollständig: \"{0}\" ergibt keine Gruppe aus Typ, Name und Beschriftung.", string.Join("|", rawParameter.Skip(rawParameter.Length - rest)))); }
+
+				for (int i = 0; i + 2 < rawParameter.Length; i += 3)
+				{
+					ParamaterSplit current = new ParamaterSplit();
+					current.Position = i / 3 + 1;
+					current.Typ = rawParameter[i];
+					current.Name = rawParameter[i + 1];
+					current.Caption = rawParameter[i + 2];
+
+					DataParameter.DataTypes dataType;
+					if (!System.Enum.TryParse<DataParameter.DataTypes>(current.Typ, true, out dataType))
+					{
+						errors.Add(string.Format("Der Typ \"{0}\" des {1}. Parameters (\"{2}\") ist unbekannt.", current.Typ, current.Position, current.Name));
+						continue;
+					}
+					current.DataType = dataType;
+
+					if (rawSplitted.Any(p => p.Name == current.Name))
+					{
+						errors.Add(string.Format("Der Parameter \"{0}\" wurde mehr als einmal angegeben.", current.Name));
+						continue;
+					}
+					rawSplitted.Add(current);
+				}
+				return rawSplitted;
+			}
+
+			/// <summary>
+			/// Shows every problem found in the DirectMode arguments in one message.
+			/// </summary>
+			private static void ShowDirectModeErrors(List<string> errors)
+			{
+				MessageBox.Show("Die Abfrage konnte nicht gestartet werden, da die Argumente fehlerhaft sind." + string.Format("\r\n\r\n{0}", string.Join("\r\n", errors.Select(x => "- " + x))), "Ungültige Argumente", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
 			#endregion // methods
 	}
 
